The test helpers only reach widgets that sit directly on a scene's root. A button placed inside a panel cannot be found. Even if it could, its tap would land in the wrong spot, because its position is counted from the panel. Tests should be able to find and tap any named widget on the scene, however deep it sits.

`Find` looks only at `Shown.RootWidget.Children` and then calls `Single` on the match. Any widget that a menu nests inside a container is never seen, and `Single` throws "no matching element". `Tap` builds its touch point from `Target.X` and `Target.Y`, but those are relative to the widget's parent. For a nested widget that puts the touch in the wrong place. The first problem hides the second today. Fixing only the search would turn a clear failure into a silent miss, because the finger would come down beside the button.

For the search, I want a walk over every descendant of the root widget, in the same order as before, with each direct child followed by everything inside it. Then `OfType<T>().Single(...)` keeps working unchanged on the flattened sequence. A small recursive iterator that yields each child and then everything inside it is the plainest way to do that. Every lookup in the tests today, such as "PlayBtn", "NameText", "PauseBtn" and "QuitBtn", still finds the same widget, because a direct child is still yielded. The only new failure is a name used twice where at least one use sits inside a container. That would be a fault in the menu anyway.

For the position, I walk up through `Parent` from the target and add each container's X and Y until I reach the root widget, or null if the widget is detached. The root itself is not added, so for a direct child the sum is just `Target.X` and `Target.Y`. The touch comes out exactly as it does now, so the existing pause, control, audio and quit taps are unaffected.

Take a 40-wide button at X = 20 inside a panel at X = 100, on a scene 960 wide. The present lines would give (20 + 20) / 960 − 0.5 ≈ −0.458, which misses the button. The new lines give (120 + 20) / 960 − 0.5 ≈ −0.354, its centre. For a direct child at X = 20 both give −0.458. A test should pin this down by tapping a button nested in a panel and checking that its action ran.

@@ -45,14 +45,36 @@
 
 		public static T Find<T>(Scene Shown, string Name) where T : Widget
 		{
-			return Shown.RootWidget.Children.OfType<T>().Single(W => W.Name == Name);
+			return Within(Shown.RootWidget).OfType<T>().Single(W => W.Name == Name);
+		}
+
+		// every widget inside the outer one, however deep it sits
+		private static IEnumerable<Widget> Within(Widget Outer)
+		{
+			foreach (Widget Inner in Outer.Children)
+			{
+				yield return Inner;
+				foreach (Widget Deeper in Within(Inner))
+				{
+					yield return Deeper;
+				}
+			}
 		}
 
 		// a finger goes down on the widget and is lifted there, as the UI sees it a frame at a time
 		public static void Tap(Scene Shown, string Name)
 		{
 			Widget Target	= Find<Widget>(Shown, Name);
-			TouchData Touch	= new TouchData { X = (Target.X + Target.Width / 2) / Shown.DesignWidth - 0.5f, Y = (Target.Y + Target.Height / 2) / Shown.DesignHeight - 0.5f, Status = TouchStatus.Down };
+			float Left		= Target.X;
+			float Top		= Target.Y;
+
+			// a widget's place is counted from its parent, so add up the panels it sits in
+			for (Widget Outer = Target.Parent; Outer != null && Outer != Shown.RootWidget; Outer = Outer.Parent)
+			{
+				Left	+= Outer.X;
+				Top		+= Outer.Y;
+			}
+			TouchData Touch	= new TouchData { X = (Left + Target.Width / 2) / Shown.DesignWidth - 0.5f, Y = (Top + Target.Height / 2) / Shown.DesignHeight - 0.5f, Status = TouchStatus.Down };
 
 			UISystem.Update(new List<TouchData> { Touch });
 			Touch.Status	= TouchStatus.Up;
